The directory wrapper test can pass without checking what it claims. The final read-back of Bob's mail is asserted only inside a callback, so if the entry never opens, nothing is compared and the test stays green. Searching, listing, reading and writing also share one test, so the first failure keeps every later check from running. Existence is only ever checked for an entry that is present. We want a lost write or an unopened entry to fail, each ability to report on its own whatever order the tests run in, and a missing entry to be reported as missing.

The weak point is the last statement of WrapperOpensSearchesReadsAndWritesEntries. It opens Bob's entry through OpenSubsetDirectoryEntry and puts the only comparison, the one against bob@example.org, inside the lambda. That form takes no default and gives nothing back, so the test has no way to tell a lambda that ran and agreed from a lambda that was never called.

That is a realistic way to go wrong. The comment at the top of the same test says that an entry missing from the tree makes OpenSubsetDirectoryEntry return the given default instead of the delegate's result. The form without a default probably treats a missing entry alike and simply skips the delegate. I would have to read the wrapper to be certain, but the test should not depend on the answer: a check on a write has to fail when it has seen nothing.

Two cases show the difference. If Bob's entry opens and holds bob@example.org, the lambda compares equal strings today and the test passes; with the new lines the value is copied into stored, compared after the call, and the test passes as well. If the entry does not open and the lambda is skipped, today no comparison happens and the test still passes. With the new lines stored keeps its initial null, and comparing null with bob@example.org fails, which is the result I want.

I considered switching the read-back to the form that takes a default, as the ou=Nobody check does. That would also close the hole, but this statement is the one in the wrapper test that uses the callback form without a result, and I do not want to lose that coverage. Taking the value out of the lambda keeps the same call under test and moves only the assertion. I give the lambda a block body so that it plainly returns nothing and still binds to the same form.

The second problem is the same fault in another shape. One method checks existence, then a search, then the children, then the write. If the search gave Alice's cn as anything but Alice Smith, the method would stop there, and nobody would learn whether listing or writing still works. With separate tests, that same wrong value fails the search test alone, and the other three still give their own verdict. So I divide the method along the abilities it already names, and each assertion keeps its expected value.

Dividing it needs care, because the server is shared and the mail that is written to Bob stays for the rest of the class. Today the order inside the method guarantees that the check for an absent mail comes before the write. Separate tests have no order I can rely on, so Assert.False on Bob's mail has to stay in the same test as the Add and the CommitChanges. If I left it with the listing and the sn check, it would pass or fail depending on whether the write had already happened.

The remaining reads are safe in any order. The search is for sn=Smith and looks at Alice, whom the write does not touch. The listing compares the two child names, cn=Alice Smith and cn=Bob Jones, and Bob's sn of Jones, and adding a mail changes none of those. The writing test opens the People entry itself and picks Bob again, so it borrows nothing from the listing test. I also considered removing the mail afterwards, but that means relying on a removal call that these tests do not exercise, and keeping the one sensitive check beside the write is enough.

The existence check is lopsided too. Exists is asked only about People and expected to be true, so an implementation that always answers true would satisfy it. I add the opposite question for the ou=Nobody path, which the test already treats as missing, and expect false. I also ask about Bob by his full path, so that a path that does not resolve shows up there as well as in the read-back. The false answer is what the name promises, though it should be confirmed against the running server.

Since Bob's path and the ou=Nobody path are now each used in two places, I put them next to People as constants, which keeps the existence checks and the later opens on the same strings. The opening comment of the file has to say more as well: it already warns that Bob's mail stays, and now it should also say that the tests have no fixed order, so no other test may check whether Bob has one. The comment about disposing the entry moves along with the write, where it still applies.

What the result should pin down is therefore simple. A skipped read-back fails, a missing entry is reported as missing, and a fault in searching or listing no longer hides the state of writing. The old method name goes away, because no single test covers all four abilities any more. The cost is one extra opening of the People entry.

@@ -3,7 +3,8 @@
  * the path resolver and the ADsPath conversion without any server. One Slapd is shared by every
  * test in this class, and the resolver sends every LDAP path to that server's port. The reads
  * therefore see the two people the fixture loads, and one test adds a mail attribute to Bob that
- * stays for the rest of the class.
+ * stays for the rest of the class. The tests run in no fixed order, so no other test may check
+ * whether Bob has a mail.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     public class ActiveDirectoryTests : IClassFixture<Slapd>
     {
         private const string People = "LDAP://ou=People,dc=example,dc=org";
+        private const string Bob = "LDAP://cn=Bob Jones,ou=People,dc=example,dc=org";
+        private const string Nobody = "LDAP://ou=Nobody,dc=example,dc=org";
         private readonly DirectoryEntryFactory _factory;
 
         public ActiveDirectoryTests(Slapd slapd)
@@ -24,26 +27,47 @@
         }
 
         [Fact]
-        public void WrapperOpensSearchesReadsAndWritesEntries()
+        public void WrapperTellsPresentEntriesFromAbsentOnes()
         {
             Assert.True(_factory.Exists(People));
+            Assert.True(_factory.Exists(Bob));
+            Assert.False(_factory.Exists(Nobody));
+
             // An entry that is not in the tree makes OpenSubsetDirectoryEntry return the given
             // default, "absent", instead of the delegate's result.
-            Assert.Equal("absent", _factory.OpenSubsetDirectoryEntry("LDAP://ou=Nobody,dc=example,dc=org", entry => entry.Name, "absent"));
+            Assert.Equal("absent", _factory.OpenSubsetDirectoryEntry(Nobody, entry => entry.Name, "absent"));
+        }
 
+        [Fact]
+        public void WrapperSearchesBelowAnEntry()
+        {
             // The filter sn=Smith fetches only cn and mail and matches exactly one person. Each
             // property comes back as an object array, even when it has a single value.
             var found = _factory.OpenSubsetDirectoryEntry(People, people => people.Find("(sn=Smith)", new[] { "cn", "mail" }), QueryResult.Empty);
             Assert.Equal(new object[] { "Alice Smith" }, found.Items.Single()["cn"]);
             Assert.Equal(new object[] { "alice@example.org" }, found.Items.Single()["mail"]);
+        }
 
-            // The entry is disposed after CommitChanges, so the check below opens a fresh entry
-            // and reads what the server stored.
+        [Fact]
+        public void WrapperListsChildrenAndReadsTheirProperties()
+        {
             using (var people = _factory.CreateDirectoryEntry(People))
             {
                 Assert.Equal(new[] { "cn=Alice Smith", "cn=Bob Jones" }, people.Children.Items.Select(child => child.Name).OrderBy(name => name));
                 var bob = people.Children.Items.Single(child => child.Name == "cn=Bob Jones");
                 Assert.Equal("Jones", bob.Properties["sn"].Value);
+            }
+        }
+
+        [Fact]
+        public void WrapperWritesAnAttributeThatAFreshEntryReadsBack()
+        {
+            // The entry is disposed after CommitChanges, so the check below opens a fresh entry
+            // and reads what the server stored.
+            using (var people = _factory.CreateDirectoryEntry(People))
+            {
+                // This holds only before the write, so it has to stay in the same test.
+                var bob = people.Children.Items.Single(child => child.Name == "cn=Bob Jones");
                 Assert.False(bob.Properties.Contains("mail"));
 
                 // The absent mail attribute still gives a collection that can be added to. The
@@ -52,8 +76,11 @@
                 bob.CommitChanges();
             }
 
-            _factory.OpenSubsetDirectoryEntry("LDAP://cn=Bob Jones,ou=People,dc=example,dc=org",
-                bob => Assert.Equal("bob@example.org", bob.Properties["mail"].Value));
+            // This form returns nothing, so the delegate hands the value out and the check is made
+            // here. If the delegate never runs, the value stays null and the test fails.
+            object stored = null;
+            _factory.OpenSubsetDirectoryEntry(Bob, bob => { stored = bob.Properties["mail"].Value; });
+            Assert.Equal("bob@example.org", stored);
         }
 
         [Fact]
